A log manager built on this class can describe only one way to reach its log table: one column list, one from clause, one item number column and one project limit. `GetLogQuery` returns an array, yet it always holds exactly one part. A manager whose log rows are reached by two different joins has to replace the whole method and repeat the restriction, parameter and project limit handling.

Let a derived manager declare further sources, each with its own four settings, and return one query part per source. Managers that declare none must keep getting the same single part.

`GetLogQuery` promises an array of `GetLogQueryInfo`, but the present code allocates that array with one element and writes everything to `aResult[0]`. The text comes from four protected fields: `cFields` goes into the select text, `cFromClause` starts the from text, `cLimitLogToProjectAttrib` gives the project condition, and `cItemNoAttr` replaces the `REPLACE_WITH_OLD_FIELD_ID` marker. Each field holds one value, so a manager can state only one route to its log rows.

The cost falls on derived classes. Suppose log rows belong sometimes to a room and sometimes to a zone, through different joins. A subclass then has to override the method and rebuild the from text, the where text and the parameter order itself. That order is the fragile bit, because every `?` in FROM followed by WHERE must line up with `FromWhereParams`. I want that logic to stay in one place and run once per source.

The four settings belong together, so I group them in a small private class, `SimpleLogSource`, and keep the added ones in a list. A protected `AddLogSource` is the only new thing a subclass sees. I could turn the existing fields into arrays instead, but they are protected and many managers derive from this class, so changing their types would probably break constructors that assign plain strings. The fields therefore stay as they are and describe the first source.

`GetLogQuery` then becomes short. It builds a source from the protected fields, appends the added ones, and asks `BuildQueryPart` for each part. I read the protected fields at the time of the call rather than copying them in the constructor, because a subclass may assign them after the base constructor has run. That matches today's timing. The list of added sources has a field initializer, so it already exists when a derived constructor body calls `AddLogSource`.

Most of the old body moves unchanged into `BuildQueryPart`, with the four fields read from `oSource`. Both parameter arrays are created inside it, which matters once it runs more than once for one restriction. If `tempFromWhereParams` were shared, the second part would carry the first part's values ahead of its own, and each value would bind to the wrong placeholder. The restriction's own arrays serve only as the source of `AAppend`; I expect that call to leave its second argument alone, but this is worth confirming, since that argument is now read once per part.

Take a manager with `cFromClause` set to `FROM log JOIN room ON room.id=log.room_id`, `cItemNoAttr` set to `room.item_no`, and the project attribute `log.project_id`. The project number is 12, and the restriction has no from pieces, the where text `REPLACE_WITH_OLD_FIELD_ID=?` and the parameter `A7`. Today the result has one element. Its where text is `WHERE (log.project_id=? OR log.project_id IS NULL) AND room.item_no=?`, with parameters 12 and `A7`. With no added source, the new lines give exactly that one element again.

Now that manager also adds a source that joins `zone`, with the item column `zone.item_no` and an empty project attribute. The present code has nowhere to put this. The new code returns two elements: the first is as above, and the second has the where text `WHERE zone.item_no=?` and the single parameter `A7`. An empty attribute means no project limit for that source, the same rule the field already follows. I do not fall back to the manager's own attribute, because a column from one join may not exist in the other, and a silent fallback could produce invalid SQL.

Some duties remain with whoever adds a source. The select text asks for `log.id` and `log.time`, so every from clause has to name the table `log`. If a row is reachable through two sources, both parts return it; I state that in the doc comment rather than filtering, since removing duplicates would need knowledge of how a view combines the parts. `SelectParams` still holds only `cLogName`, so all sources of a manager share one log name. `BuildLogRecord` skips rows from other log tables, which suits added sources because they are further routes to the same table.

The views that call `GetLogQuery` already store the result as an array of `GetLogQueryInfo`, so their code compiles as it is. Whether each of them handles every element, and whether any of them joins the parts into one statement that needs matching columns, should be checked before a manager adds its first source. One derived manager overrides `GetLogQuery` itself, so sources added there take effect only if its override calls the base method. The array also becomes a typed local instead of `dynamic`, which lets the compiler check the members that are set.

A test should pin down the unchanged case first: a manager without added sources returns one part with the same texts and the same parameter order. A second test should add two sources and check that there are three parts, with the protected fields first and the others in the order they were added. It should use a restriction that has from, left from and where parameters together with the marker, and compare each part's parameters with its own placeholders. Calling the method twice with the same restriction should give equal results, which would expose any state leaking between parts.

@@ -1,9 +1,11 @@
 /*
- * Builds a one-part SQL log query from fields and a from clause held in protected fields, and
- * turns matching rows into LogRecordSimple objects. GetLogQuery joins the restriction's from and
- * where pieces and may limit rows to the current project. It returns them as a single
- * GetLogQueryInfo. BuildLogRecord handles only rows belonging to this manager's unique log table.
+ * Builds SQL log queries from fields and a from clause held in protected fields, and from any
+ * sources added with AddLogSource, and turns matching rows into LogRecordSimple objects.
+ * GetLogQuery joins the restriction's from and where pieces and may limit rows to the current
+ * project. It returns one GetLogQueryInfo per source. BuildLogRecord handles only rows belonging
+ * to this manager's unique log table.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using VulcanRTFuncs;
@@ -28,6 +30,25 @@
 		protected string cItemNoAttr;
 		protected int nEditLogRecordPermissionGroup;
 
+		private class SimpleLogSource {
+			public string cFields;
+			public string cFromClause;
+			public string cItemNoAttr;
+			public string cLimitAttrib;
+		}
+		private readonly List<SimpleLogSource> aExtraLogSources = new List<SimpleLogSource>();
+
+		/// <summary>
+		/// Adds a further route to this manager's log table, returned as one more query part. The
+		/// from clause must name the table "log". A row reached by two sources is in both parts.
+		/// </summary>
+		protected void AddLogSource(string cSourceFields, string cSourceFrom, string cSourceItemNoAttr, string cSourceLimitAttrib) {
+			aExtraLogSources.Add(new SimpleLogSource {
+				cFields = cSourceFields, cFromClause = cSourceFrom,
+				cItemNoAttr = cSourceItemNoAttr, cLimitAttrib = cSourceLimitAttrib
+			});
+		}
+
 		public override void BuildLogRecord(SQLQuery oQuery, string cLogTable, Vulcan.__Array aRes) {
 			// Rows from other log tables are skipped, so each manager builds records only for
 			// LogTableUnique.
@@ -47,15 +68,30 @@
 		protected string cLimitLogToProjectAttrib;
 
 		public override GetLogQueryInfo[] GetLogQuery(SearchViewWindowResult oRestriction) {
-			dynamic aResult;
+			// The protected fields always give the first part. Added sources follow in the order
+			// they were added.
+			var aSources = new List<SimpleLogSource> {
+				new SimpleLogSource {
+					cFields = cFields, cFromClause = cFromClause,
+					cItemNoAttr = cItemNoAttr, cLimitAttrib = cLimitLogToProjectAttrib
+				}
+			};
+			aSources.AddRange(aExtraLogSources);
+			var aResult = new GetLogQueryInfo[aSources.Count];
+			for (int i = 0; i < aSources.Count; i++)
+				aResult[i] = BuildQueryPart(aSources[i], oRestriction);
+			return aResult;
+		}
+
+		private GetLogQueryInfo BuildQueryPart(SimpleLogSource oSource, SearchViewWindowResult oRestriction) {
 			var tempSelectPart = "";
 			var tempFromPart = "";
 			var tempWherePart = "";
 			// The select text has a single ?, for the log name, so SelectParams holds only
 			// cLogName.
-			tempSelectPart = "SELECT " + cFields + ", ? as log_name, log.id as log_id, log.time ";
+			tempSelectPart = "SELECT " + oSource.cFields + ", ? as log_name, log.id as log_id, log.time ";
 			Vulcan.__Array tempSelectParams = new Vulcan.__Array(new Vulcan.__Usual[] { cLogName });
-			tempFromPart = cFromClause;
+			tempFromPart = oSource.cFromClause;
 			Vulcan.__Array tempFromWhereParams = new Vulcan.__Array(new Vulcan.__Usual[] {});
 			tempFromPart += oRestriction.FromPart;
 			// Parameters are appended in the same order as the text they belong to. The order is
@@ -65,32 +101,27 @@
 			tempFromPart += oRestriction.LeftFromPart;
 			global::Library.Functions.AAppend(tempFromWhereParams, oRestriction.LeftFromParams);
 			tempWherePart = "";
-			if (!Empty(cLimitLogToProjectAttrib)) {
+			if (!Empty(oSource.cLimitAttrib)) {
 				// Keeps rows of this project or rows with no project. For example, attribute
 				// log.project_id gives WHERE (log.project_id=? OR log.project_id IS NULL).
-				tempWherePart = "WHERE (" + cLimitLogToProjectAttrib +"=? OR " + cLimitLogToProjectAttrib + " IS NULL)";
+				tempWherePart = "WHERE (" + oSource.cLimitAttrib +"=? OR " + oSource.cLimitAttrib + " IS NULL)";
 				AAdd(tempFromWhereParams, oProject.Number);
 			}
 			if (!Empty(oRestriction.WherePart)) {
 				tempWherePart += ((Empty (tempWherePart)) ? "WHERE " : " AND ") + (string)(oRestriction.WherePart);
 				// The marker REPLACE_WITH_OLD_FIELD_ID in the where text is replaced by the column
-				// named in cItemNoAttr.
+				// named in the source's cItemNoAttr.
 				if (InStr("REPLACE_WITH_OLD_FIELD_ID", tempWherePart))
-					tempWherePart = StrTran(tempWherePart, "REPLACE_WITH_OLD_FIELD_ID", cItemNoAttr);
+					tempWherePart = StrTran(tempWherePart, "REPLACE_WITH_OLD_FIELD_ID", oSource.cItemNoAttr);
 				global::Library.Functions.AAppend(tempFromWhereParams, oRestriction.WhereParams);
 			}
-			aResult = new GetLogQueryInfo[]
-			{
-				new GetLogQueryInfo()
+			return new GetLogQueryInfo {
+				SelectPart = tempSelectPart,
+				FromPart = tempFromPart,
+				WherePart = tempWherePart,
+				FromWhereParams = tempFromWhereParams,
+				SelectParams = tempSelectParams
 			};
-			aResult[0].SelectPart = tempSelectPart;
-			
-			aResult[0].FromPart = tempFromPart;
-			
-			aResult[0].WherePart = tempWherePart;
-			aResult[0].FromWhereParams = tempFromWhereParams;
-			aResult[0].SelectParams = tempSelectParams;
-			return aResult;
 		}
 	}
 }
